When the content connection configuration job finishes, its result gives only the connection name. An operator cannot tell which of the four optional settings (url, repository, project, catalog) the call covered, and a call that supplies none of them still reports a successful update. That hides a forgotten argument in a script.

The success and failure messages should name the supplied settings after the existing text. A call that supplies no setting should still succeed, but should skip the update, say the connection was left unchanged and list what can be supplied. The help description should mention this behaviour.

The job takes two required arguments and four optional ones, and each optional argument overwrites one stored parameter. What it tells the operator afterwards does not reflect that. The success result is built from a fixed text and the connection name, and so is the failure result in the catch. Nothing in ExecuteJob looks at which optional arguments arrived, so the message for a call that sets the url is identical to the message for a call that sets all four.

The awkward case is the call with no optional argument at all. The argument set permits it, because all four are declared in OptionalArgs. ExecuteJob finds the connection, calls UpdateXmlConfiguration and then reports that the connection was successfully updated. If a script drops its url argument by mistake, the output gives no hint of it. That is the gap I want to close, along with the vaguer messages in the ordinary cases.

To report on the supplied settings I need a readable label for each of the four arguments. I could put a second list of labels next to OptionalArgs, but two lists that must agree tend to drift: someone adds a fifth argument and the report silently omits it. I prefer one table, ConfigurableSettings, that pairs each argument ID with its label, and to let OptionalArgs take its IDs from there. The IDs stay in their present order, and I finish with ToArray so that the property still hands back an array and not a lazy query. The table is a property evaluated on access, as the present list is, so the moment at which the argument IDs are read does not move to type initialisation.

Detecting whether an argument was supplied needs some care. The job already calls GetValue with a fallback text for the repository name, where "<unknown>" stands in when that argument is missing. I can use the same two-argument form with a marker, "<not supplied>", and treat any other value as supplied. That avoids assuming there is some dedicated presence check in the base class, or that a null fallback is acceptable there. The cost is that an operator who literally types the marker as a value is treated as having supplied nothing, which is not a plausible url, repository, project or catalog.

For the call without settings I considered a failure result. It would be louder, but it would turn a call that succeeds today into one that fails, and a script that passes its optional arguments conditionally may depend on that. So the result stays a SuccessResult and only the text becomes honest. I also return before UpdateXmlConfiguration, since there is nothing for it to write. According to the comment above the try block that method runs its own transaction, so today such a call probably opens one for no purpose. Whether the method does anything beyond writing the supplied parameters still has to be checked before relying on the early return.

The position of that check matters. It comes after the connection lookup, so a wrong connection name still gives the "hasn't been found" failure even when no setting was supplied. Checking earlier would let a mistyped name pass as a success, which would be worse than what we have now.

Take a call for a connection named docs with a url and a catalog. At present the result reads "Content connection 'docs' was successfully updated". With the new code it reads "Content connection 'docs' was successfully updated (settings: url, catalog)". If the update throws, the present text is "Failed to change content-connection 'docs'", and the new one is "Failed to change content-connection 'docs' (settings: url, catalog)", with the exception still passed along. The old text stays as a prefix in both cases, so anything matching on the beginning of the message keeps working, while an exact match on the whole text would not.

Now take docs with no optional argument. At present it gives the same successful update text as above. With the new code it gives "Content connection 'docs' was left unchanged, none of these settings was supplied: url, repository, project, catalog". Listing the labels tells the operator what the job could have taken, and because they come from the table the list cannot fall behind the accepted arguments.

The wording deliberately says settings and not changed values. The job does not compare the new value with the stored one, so supplying the current url again would still list url. I also leave the values themselves out of the message: the operator has just passed them, and a url can carry details that are better not repeated in console output.

One structural point follows from C# scoping. The connection name is fetched separately in three inner blocks, and the new check needs it in the method body. Declaring it there while the inner declarations remain would not compile, so I fetch it once before the lookup and use it in all four messages. It is a mandatory argument, so reading it a little earlier should make no difference. The header comment and the help description also need a sentence each, since both describe what the job does with its optional arguments or what it configures.

Tests should pin down the three message shapes: a subset of settings listed in table order, the no-settings call that succeeds without reaching UpdateXmlConfiguration, and a throwing update whose failure names the attempted settings and keeps the exception. One more should confirm that an unknown connection with no settings still fails, and another that OptionalArgs yields the same four IDs in the same order.

@@ -2,13 +2,15 @@
  * Updates the stored parameters of an existing content connection in a repository project.
  * ExecuteJob first requires the project named by the project argument, then looks the connection
  * up by name through the base class and hands it to UpdateXmlConfiguration, which rewrites only
- * the parameters whose optional arguments were given. Every outcome, including an exception from
- * the update, ends as a Result instead of an escaping exception.
+ * the parameters whose optional arguments were given. The result names those parameters, and a
+ * call that gives none of them leaves the connection alone. Every outcome, including an exception
+ * from the update, ends as a Result instead of an escaping exception.
  */
 namespace SolviTix.Repository.AdminTools.Jobs
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using ZalneZa.Common.Console;
     using ZalneZa.Common.Console.ConsoleTools;
@@ -37,23 +39,49 @@
             }
         }
 
+        // Fallback that marks an optional argument as missing from the call.
+        private const string NotSupplied = "<not supplied>";
+
+        /// <summary>
+        /// The settings this job can overwrite, each with the label that the result messages use.
+        /// OptionalArgs is taken from here, so the accepted and the reported settings stay the same.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ArgId, string>> ConfigurableSettings
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<ArgId, string>(Arguments.ContentConnection.ContentConnectionUrlArg.ID, "url"),
+                    new KeyValuePair<ArgId, string>(Arguments.ContentConnection.ContentConnectionRepositoryNameArg.ID, "repository"),
+                    new KeyValuePair<ArgId, string>(Arguments.ContentConnection.ContentConnectionProjectNameArg.ID, "project"),
+                    new KeyValuePair<ArgId, string>(Arguments.ContentConnection.ContentConnectionCatalogNameArg.ID, "catalog")
+                };
+            }
+        }
+
+        /// <summary>
+        /// Labels of the settings whose arguments are present on this call.
+        /// </summary>
+        private string[] GetSuppliedSettings()
+        {
+            return ConfigurableSettings
+                .Where(setting => GetValue(setting.Key, NotSupplied) != NotSupplied)
+                .Select(setting => setting.Value)
+                .ToArray();
+        }
+
         protected override IEnumerable<ArgId> OptionalArgs
         {
             get
             {
-                return new[] 
-                { 
-                    Arguments.ContentConnection.ContentConnectionUrlArg.ID,
-                    Arguments.ContentConnection.ContentConnectionRepositoryNameArg.ID,
-                    Arguments.ContentConnection.ContentConnectionProjectNameArg.ID,
-                    Arguments.ContentConnection.ContentConnectionCatalogNameArg.ID
-                };
+                return ConfigurableSettings.Select(setting => setting.Key).ToArray();
             }
         }
 
         public override string HelpDescription
         {
-            get { return string.Format("Configures Content-Connection in WebFramework project."); }
+            get { return string.Format("Configures Content-Connection in WebFramework project. Only the supplied settings are written, and the result names them; without any the connection is left unchanged."); }
         }
 
         public override GroupId Group
@@ -74,26 +102,38 @@
                 return;
             }
 
+            var connectionName = GetValue(Arguments.ContentConnection.ContentConnectionNameArg.ID);
             ProjectContentConnection connection;
             if (!TryGetContentConnection(out connection))
             {
-                var connectionName = GetValue(Arguments.ContentConnection.ContentConnectionNameArg.ID);
                 Result = new FailureResult("Content connection '{0}' hasn't been found.", connectionName);
                 return;
             }
+
+            // Without any setting there is nothing to write; the call still succeeds, but the
+            // message must not claim an update.
+            var suppliedSettings = GetSuppliedSettings();
+            if (suppliedSettings.Length == 0)
+            {
+                var knownSettings = ConfigurableSettings.Select(setting => setting.Value).ToArray();
+                Result = new SuccessResult("Content connection '{0}' was left unchanged, none of these settings was supplied: {1}"
+                    , connectionName
+                    , string.Join(", ", knownSettings));
+                return;
+            }
+
+            var settingList = string.Join(", ", suppliedSettings);
 
             // UpdateXmlConfiguration rolls back its own transaction before rethrowing, so this
             // catch only turns the error into a failure result that carries the exception.
             try
             {
                 UpdateXmlConfiguration(connection);
-                var connectionName = GetValue(Arguments.ContentConnection.ContentConnectionNameArg.ID);
-                Result = new SuccessResult("Content connection '{0}' was successfully updated", connectionName);
+                Result = new SuccessResult("Content connection '{0}' was successfully updated (settings: {1})", connectionName, settingList);
             }
             catch (Exception ex)
             {
-                var connectionName = GetValue(Arguments.ContentConnection.ContentConnectionNameArg.ID);
-                Result = new FailureResult(ex, "Failed to change content-connection '{0}'", connectionName);
+                Result = new FailureResult(ex, "Failed to change content-connection '{0}' (settings: {1})", connectionName, settingList);
             }
         }
     }
